The hex and C-initializer conversions in Tools do far too much work per byte. Formatting a byte array creates at least one short-lived string for every byte, and parsing hex text cuts out a separate string for every item before looking at its digits. The cost grows with the data and lands on the garbage collector, although the size of the output is known or easily estimated beforehand. Please make these conversions, in both directions, cheap for large inputs. Results, accepted input, exceptions and message texts must stay exactly as they are today.

The cost sits in the per-byte work of the conversions. ConvBytesToHexStringNoSpace calls b.ToString("X2") for each byte and appends the result to a StringBuilder that starts at its default capacity. Each call interprets the format text again and returns a fresh two-character string that is copied once and then thrown away. For an array of 1024 bytes that is 1024 temporary strings, plus the growth of the builder, to produce 2048 characters whose number is known from the start.

The two variants with separators are heavier. ConvBytesToHexStringWithSpace fills a string array with one formatted string per byte and then joins it. ConvBytesToCHexString additionally concatenates "0x" in front of each one, so every byte costs two strings before string.Join copies everything once more. ConvStringToCCharArray has the same shape: a string array, one concatenated literal per character, then a join.

In the parsing direction the pattern is mirrored. ConvHexBytesSeparatedBySpaceToBytes lets Split build an array holding one string per item, and hands each of them to Convert.ToByte. ConvTwoHexCharsPerByteToBytes calls Text.Substring(2 * i, 2) for every byte for the same purpose. In both cases a string object exists only so that two characters can be turned into a number, which simple arithmetic on the characters does directly.

These helpers serve several parts of the program: text typed into an ID box is parsed with the space-separated form, pasted text with the two-characters-per-byte form, and the C forms go into generated source through WriteLine. None of those callers should notice anything but less work, so I treat every returned string, byte and exception as fixed. I have no measurements; the argument rests on the number of allocations that follows from the code.

For formatting, the output length follows exactly from the input length, so a char array of the final size is the natural buffer. A small private routine, PutHexByte, writes the two digits of a byte at a given position, taking them from a constant digit string indexed by Value >> 4 and Value & 0x0F. Both indexes lie between 0 and 15, so the lookup cannot run outside the sixteen digits, and the digits are upper case as "X2" gives them.

The lengths need care at the end of the output. Without separators a byte takes two characters. With spaces it takes three, but no space follows the last, hence 3 * Bytes.Length - 1. In the C form it takes six, less the final comma and space, hence 6 * Bytes.Length - 2. For an empty array these last two would be negative and the allocation would throw, whereas string.Join over no items gives an empty string today. Both methods therefore return "" early. The form without separators needs no such check, because a zero-length char array makes an empty string.

Take { 0x01, 0xAB } through ConvBytesToCHexString. Today the loop formats "01" and "AB", concatenates "0x01" and "0xAB", and joins them to "0x01, 0xAB". With the buffer, ten characters are allocated; byte 0 fills positions 0 to 3, and byte 1 puts the comma and space at 4 and 5 and its own four characters at 6 to 9. The text is the same, and the only objects created are the buffer and the result. For 1024 bytes the buffer holds 6142 characters, and over two thousand small strings disappear.

ConvStringToCCharArray is different because a quote or backslash takes one more character than the others, so its length is not known without a counting pass. A StringBuilder suits it better than an exact buffer. I give it a capacity of five per input character, which covers the quotes, the character and the separator, and let it grow when there are many escapes. For the input A followed by a quote, both the present code and the new code give 'A', '\'' with the backslash only in the second literal. Empty text still gives an empty string, as the loop never runs.

For the separated hex parser I walk the text with an index instead of splitting it. A space or tab at the current position is skipped, and otherwise the scan runs to the next space, tab or end of text and treats that range as an item. This reproduces Split with RemoveEmptyEntries: leading, trailing and repeated separators produce nothing. Other white space, such as a line break, is not a separator today, and it must not become one, so the scan tests for exactly those two characters.

With "01 ab FF" the present code gets an array of three strings from Split and converts them to 0x01, 0xAB and 0xFF. The scan finds the ranges 0 to 1, 3 to 4 and 6 to 7 and computes the same bytes without any item string. The list starts with room for (8 + 1) / 3, that is three bytes, so it does not grow here. Text made of one-digit items holds more bytes than that estimate, and then the list simply grows as it does now.

The subtle part is what counts as valid. Writing a strict digit parser would be tempting, but Convert.ToByte with base 16 is a little more liberal than two hex digits: it takes a leading plus, so "+5" gives 0x05 today. It also throws different exception types, a FormatException for "zz" and an ArgumentException for "-1". So ParseHexByte computes the value itself only when all characters are plain hex digits, and otherwise passes the substring on to Convert.ToByte. The common case is cheap, and the odd ones keep their present outcome by construction.

The length check stays in front of the conversion, and items are still handled from left to right. An item such as "001" therefore still raises the ApplicationException with Invalid hex byte "001", and if an earlier item is bad, that earlier one still fails first. The substring for the message is now made only when the message is needed. ConvTwoHexCharsPerByteToBytes keeps its check for an odd number of characters and changes only in how each pair becomes a byte.

I consider two shorter routes and drop them. BitConverter.ToString gives upper-case digits with dashes, and replacing the dashes would yield the spaced form, but that makes a second full string and does nothing for the C form or for parsing. Newer runtimes have ready-made hex methods on Convert, yet they may not exist on the framework this project targets, which still has to be checked, and they do not handle separators either. Two small helpers for digits and one for writing a pair cover all five methods on any version.

A test should pin equality with the present behaviour. For formatting, all 256 byte values in one array, a single byte and an empty array cover the digits and the separator arithmetic. For parsing, lower and upper case, "A" giving 0x0A, tabs, doubled and surrounding separators, and blank text giving no bytes are worth fixing, along with "001", "zz", "-1" and "+5" for the unusual outcomes. The characters just outside the digit ranges, such as '/', ':', '@', 'G', '`' and 'g', guard the comparisons in HexDigitValue.

@@ -74,41 +74,72 @@
   //----------------------------------------------------------------------------
   // Conversions to text
 
+  private const string HexDigits = "0123456789ABCDEF";
+
+  // Writes the two upper-case hex digits of Value to Chars at Pos, e.g. 0x0A gives '0', 'A'.
+  private static void PutHexByte(char[] Chars, int Pos, byte Value)
+  {
+    Chars[Pos] = HexDigits[Value >> 4];
+    Chars[Pos + 1] = HexDigits[Value & 0x0F];
+  } // PutHexByte
+
   public static string ConvBytesToHexStringNoSpace(byte[] Bytes)
   {
-    StringBuilder sb = new StringBuilder();
-    // "X2" gives two upper-case digits per byte, so { 0x0A, 0xFF } becomes "0AFF".
-    foreach (byte b in Bytes) sb.Append(b.ToString("X2"));
-    return sb.ToString();
+    // Every byte takes two characters, so { 0x0A, 0xFF } becomes "0AFF".
+    char[] Chars = new char[2 * Bytes.Length];
+    for (int i = 0; i < Bytes.Length; i++) PutHexByte(Chars, 2 * i, Bytes[i]);
+    return new string(Chars);
   } // ConvBytesToHexStringNoSpace
 
   public static string ConvBytesToHexStringWithSpace(byte[] Bytes)
   {
-    string[] Items = new string[Bytes.Length];
-    for (int i = 0; i < Bytes.Length; i++) Items[i] = Bytes[i].ToString("X2");
-    return string.Join(" ", Items);
+    if (Bytes.Length == 0) return "";
+    // Every byte takes two digits and a space, but no space follows the last byte.
+    char[] Chars = new char[3 * Bytes.Length - 1];
+    for (int i = 0; i < Bytes.Length; i++)
+    {
+      if (i > 0) Chars[3 * i - 1] = ' ';
+      PutHexByte(Chars, 3 * i, Bytes[i]);
+    }
+    return new string(Chars);
   } // ConvBytesToHexStringWithSpace
 
   // Example: { 0x01, 0xAB } gives "0x01, 0xAB", ready for a C array initializer.
   public static string ConvBytesToCHexString(byte[] Bytes)
   {
-    string[] Items = new string[Bytes.Length];
-    for (int i = 0; i < Bytes.Length; i++) Items[i] = "0x" + Bytes[i].ToString("X2");
-    return string.Join(", ", Items);
+    if (Bytes.Length == 0) return "";
+    // Every byte takes "0x", two digits and ", ", but no separator follows the last byte.
+    char[] Chars = new char[6 * Bytes.Length - 2];
+    for (int i = 0; i < Bytes.Length; i++)
+    {
+      int Pos = 6 * i;
+      if (i > 0)
+      {
+        Chars[Pos - 2] = ',';
+        Chars[Pos - 1] = ' ';
+      }
+      Chars[Pos] = '0';
+      Chars[Pos + 1] = 'x';
+      PutHexByte(Chars, Pos + 2, Bytes[i]);
+    }
+    return new string(Chars);
   } // ConvBytesToCHexString
 
   // Example: "AB" gives "'A', 'B'", ready for a C array initializer.
   public static string ConvStringToCCharArray(string Text)
   {
-    string[] Items = new string[Text.Length];
-    for (int i = 0; i < Text.Length; i++)
-    {
-      char c = Text[i];
+    // A literal and its separator take five characters; only escaped ones need one more.
+    StringBuilder sb = new StringBuilder(5 * Text.Length);
+    foreach (char c in Text)
+    {
+      if (sb.Length > 0) sb.Append(", ");
+      sb.Append('\'');
       // A quote or backslash gets a backslash before it so the C character literal stays valid,
       // e.g. a quote becomes '\''; every other character is put in as it is.
-      Items[i] = ((c == '\'') || (c == '\\')) ? "'\\" + c + "'" : "'" + c + "'";
-    }
-    return string.Join(", ", Items);
+      if ((c == '\'') || (c == '\\')) sb.Append('\\');
+      sb.Append(c).Append('\'');
+    }
+    return sb.ToString();
   } // ConvStringToCCharArray
 
   public static string ConvListOfStringsToString(List<string> Strings, string Separator, string Quote)
@@ -134,19 +165,45 @@
   //----------------------------------------------------------------------------
   // Conversions from text
 
+  // Gives the value of a hex digit in either case, or -1 for any other character.
+  private static int HexDigitValue(char c)
+  {
+    if ((c >= '0') && (c <= '9')) return c - '0';
+    if ((c >= 'A') && (c <= 'F')) return c - 'A' + 10;
+    if ((c >= 'a') && (c <= 'f')) return c - 'a' + 10;
+    return -1;
+  } // HexDigitValue
+
+  // Converts the one or two characters of Text at Start to a byte.
+  private static byte ParseHexByte(string Text, int Start, int Length)
+  {
+    int High = (Length == 2) ? HexDigitValue(Text[Start]) : 0;
+    int Low = HexDigitValue(Text[Start + Length - 1]);
+    if ((High >= 0) && (Low >= 0)) return (byte)((High << 4) | Low);
+    // Anything but plain digits goes to Convert.ToByte, which accepts a leading plus sign and
+    // throws for the rest.
+    return Convert.ToByte(Text.Substring(Start, Length), 16);
+  } // ParseHexByte
+
   // Example: "01 ab FF" gives { 0x01, 0xAB, 0xFF }.
   public static byte[] ConvHexBytesSeparatedBySpaceToBytes(string Text)
   {
-    List<byte> Bytes = new List<byte>();
-    // Spaces and tabs both separate items, and runs of them produce no empty items, so "01  ab"
-    // gives two bytes.
-    foreach (string Item in Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-    {
-      // Convert.ToByte would still parse an item such as "001", so longer items are rejected here;
-      // one-digit items like "A" are accepted and give 0x0A.
-      if (Item.Length > 2) throw new ApplicationException("Invalid hex byte \"" + Item + "\"");
-      // A non-hex character makes Convert.ToByte throw.
-      Bytes.Add(Convert.ToByte(Item, 16));
+    // The capacity fits two-digit items with single separators; the list grows for shorter items.
+    List<byte> Bytes = new List<byte>((Text.Length + 1) / 3);
+    int Pos = 0;
+    while (Pos < Text.Length)
+    {
+      // Spaces and tabs both separate items, and runs of them produce no empty items, so "01  ab"
+      // gives two bytes.
+      int Start = Pos;
+      while ((Pos < Text.Length) && (Text[Pos] != ' ') && (Text[Pos] != '\t')) Pos++;
+      int Length = Pos - Start;
+      // Longer items such as "001" are rejected; one-digit items like "A" are accepted and give
+      // 0x0A.
+      if (Length > 2) throw new ApplicationException("Invalid hex byte \"" + Text.Substring(Start, Length) + "\"");
+      if (Length > 0) Bytes.Add(ParseHexByte(Text, Start, Length));
+      // Step over the separator that ended the item.
+      Pos++;
     }
     return Bytes.ToArray();
   } // ConvHexBytesSeparatedBySpaceToBytes
@@ -188,7 +245,7 @@
     if (Text.Length % 2 != 0) throw new ApplicationException("Invalid number of hex characters");
     byte[] Bytes = new byte[Text.Length / 2];
     // Byte i comes from characters 2i and 2i+1; an empty string gives an empty array.
-    for (int i = 0; i < Bytes.Length; i++) Bytes[i] = Convert.ToByte(Text.Substring(2 * i, 2), 16);
+    for (int i = 0; i < Bytes.Length; i++) Bytes[i] = ParseHexByte(Text, 2 * i, 2);
     return Bytes;
   } // ConvTwoHexCharsPerByteToBytes
 
